The settings store can list every stored setting as name and text pairs, but nothing can take such a list and put the values back. To restore settings that were listed or copied from another machine, each key would have to be set by hand with the right type. Add a way to apply a list of name and text pairs, using the same type rules as the listing. It should skip unknown names and unreadable values, report how many it applied, and work with any implementation of the repository interface, including the in-memory one used in tests.

The repository wraps Unity's PlayerPrefs, using each PlayerPrefsKey's enum name as the storage key. GetAllValues walks every key from Enums.GetValues, skips the ones HasKey reports as absent, and yields the name with the value as text. The text comes from ValueAsString, a private switch that reads the three volume keys as floats and ScreenResolution and UserId as strings. Every other key is read as an int. The choice matters because PlayerPrefs returns the default when a key is read with the wrong type, which is why that comment warns that a misfiled key lists as 0.

That makes the listing one-way. The pairs are useful for showing settings or copying them out, but there is no counterpart that writes them back. A caller who wants to restore them must know, for each name, whether to call SetFloat, SetString or SetInt. That knowledge lives only in a private switch inside the class. Callers would copy that table and let it drift from the one used for listing.

My first thought was to add a method to IPlayerPrefsRepository. That would break every implementer. The test project has an InMemoryPlayerPrefs that implements the interface, so it would stop compiling. Putting the method only on the concrete class would leave it out of reach of the services, which all hold the interface. The restore needs nothing beyond HasKey-style access and the typed setters the interface already has. So I write it as an extension method on IPlayerPrefsRepository, in a new static class PlayerPrefsRepositoryExtensions in the same file. Both the real repository and the in-memory one get it for free, and the interface stays as it is.

The type table must exist once. I move it out of ValueAsString into an internal StoredTypeOf that returns a small internal PlayerPrefsValueType enum with the members Int, Float and String. ValueAsString then switches on that result and calls GetFloat, GetString or GetInt as before. The mapping is unchanged: the same three float keys, the same two string keys, and int for the rest. So GetAllValues yields exactly what it yields today. The warning comment moves with the table and now also says that a misfiled key cannot be set back from text. ValueAsString gets a shorter comment pointing at it.

SetAllValues takes an IEnumerable of the same tuple shape GetAllValues produces. For each pair it first resolves the name. Enum.TryParse alone is too lenient: it accepts numeric strings, comma-separated lists and surrounding whitespace. A text like "2" would then quietly pick whatever key has that value. I accept a name only when Enum.TryParse succeeds and the parsed key's ToString equals the given name exactly. That is precisely the set of names GetAllValues emits. Enum.TryParse needs System, so that import is added.

The value is then parsed according to StoredTypeOf. Floats go through float.TryParse and ints through int.TryParse, both with the current culture. I chose that deliberately, because ValueAsString formats with the parameterless ToString, which also uses the current culture. Switching either side to the invariant culture would change what GetAllValues returns today, which I want to avoid. Pairs with a null value, an unknown name or unparsable text are skipped rather than thrown on. A partial dump or a hand-edited one should still apply whatever it can, and the returned count lets the caller see whether anything was dropped. String keys store the text as given.

I leave Save to the caller. The audio and language services call SetX and then Save themselves, and a bulk restore should follow the same pattern rather than hide a disk write. The doc comment says so. UserId is an ordinary string key in the table, so a restore that includes it overwrites the user's id. A caller that does not want that should filter the pair out before passing the list. I do not special-case it here, because the listing does not either.

Two examples. The pairs MasterVolume with "0.25" and Language with "3" come back as a count of 2. MasterVolume is stored through SetFloat as 0.25 and Language through SetInt as 3, and a following GetAllValues lists them as "0.25" and "3" again. Today the same pairs have no path back at all. The pair "2" with "1", or Bogus with "1", is skipped, since neither name equals any key's ToString. MusicVolume with "loud" is skipped because float.TryParse fails. A list made only of those gives a count of 0 and stores nothing.

The header comment at the top of the file describes GetAllValues and why the getter is chosen per key. I extend it to say that SetAllValues writes such pairs back and that both choose the type per key. The interface's GetAllValues gets a short doc comment saying its pairs can be applied with SetAllValues, so someone reading the interface finds the counterpart.

A test should round-trip through InMemoryPlayerPrefs. Set a float, a string and an int key, feed GetAllValues into SetAllValues on a fresh instance, and compare the listings. Separately, check that numeric names, unknown names, null values and unparsable numbers are skipped and that the returned count matches what was stored. It would also be worth checking that GetAllValues on the real repository lists the volume keys exactly as before after the table moves.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's settings in Unity's PlayerPrefs, keyed by each PlayerPrefsKey's enum name,
  * with typed getters and setters that pass straight through. GetAllValues yields a name and text
- * pair for every key that has a stored value. It chooses the getter per key because PlayerPrefs
- * keeps each value under its type and returns the default when it is read with another type.
+ * pair for every key that has a stored value, and SetAllValues writes such pairs back. Both choose
+ * the type per key because PlayerPrefs keeps each value under its type and returns the default
+ * when it is read with another type.
  */
+using System;
 using System.Collections.Generic;
 using RALVALOR.Core.Util;
 using UnityEngine;
@@ -20,6 +22,10 @@
         string GetString(PlayerPrefsKey key);
         void SetString(PlayerPrefsKey key, string value);
         void Save();
+        /// <summary>
+        /// Lists each stored setting as its key name and value text; the pairs can be applied
+        /// again with <see cref="PlayerPrefsRepositoryExtensions.SetAllValues"/>.
+        /// </summary>
         IEnumerable<(string Key, string Value)> GetAllValues();
     }
 
@@ -83,15 +89,89 @@
 
         private string ValueAsString(PlayerPrefsKey key)
         {
-            // The volumes are read as floats and ScreenResolution and UserId as strings; every
-            // other key, Language included, is read as an int. A new key stored as a float or
-            // string needs a case here, or it lists as 0.
-            return key switch
+            // Each key is read with the getter of the type it is stored as, see StoredTypeOf.
+            return PlayerPrefsRepositoryExtensions.StoredTypeOf(key) switch
             {
-                PlayerPrefsKey.MasterVolume or PlayerPrefsKey.MusicVolume or PlayerPrefsKey.EffectsVolume => GetFloat(key).ToString(),
-                PlayerPrefsKey.ScreenResolution or PlayerPrefsKey.UserId => GetString(key),
+                PlayerPrefsValueType.Float => GetFloat(key).ToString(),
+                PlayerPrefsValueType.String => GetString(key),
                 _ => GetInt(key).ToString()
             };
         }
     }
+
+    /// <summary>
+    /// Writes back settings listed by <see cref="IPlayerPrefsRepository.GetAllValues"/>.
+    /// </summary>
+    public static class PlayerPrefsRepositoryExtensions
+    {
+        /// <summary>
+        /// Stores each name and text pair under the key of that name, parsed as the type the key is
+        /// stored as. Pairs whose name is not a key name, or whose text is null or does not parse,
+        /// are skipped. Does not save; call Save afterwards to write the values to disk.
+        /// </summary>
+        /// <returns>The number of values stored.</returns>
+        public static int SetAllValues(this IPlayerPrefsRepository repository, IEnumerable<(string Key, string Value)> values)
+        {
+            int stored = 0;
+            foreach ((string name, string text) in values)
+            {
+                if (text == null || !TryParseKey(name, out PlayerPrefsKey key))
+                {
+                    continue;
+                }
+
+                switch (StoredTypeOf(key))
+                {
+                    case PlayerPrefsValueType.Float:
+                        if (!float.TryParse(text, out float floatValue))
+                        {
+                            continue;
+                        }
+                        repository.SetFloat(key, floatValue);
+                        break;
+                    case PlayerPrefsValueType.String:
+                        repository.SetString(key, text);
+                        break;
+                    default:
+                        if (!int.TryParse(text, out int intValue))
+                        {
+                            continue;
+                        }
+                        repository.SetInt(key, intValue);
+                        break;
+                }
+
+                stored++;
+            }
+
+            return stored;
+        }
+
+        internal static PlayerPrefsValueType StoredTypeOf(PlayerPrefsKey key)
+        {
+            // The volumes are stored as floats and ScreenResolution and UserId as strings; every
+            // other key, Language included, is stored as an int. A new key stored as a float or
+            // string needs a case here, or it lists as 0 and cannot be set back from text.
+            return key switch
+            {
+                PlayerPrefsKey.MasterVolume or PlayerPrefsKey.MusicVolume or PlayerPrefsKey.EffectsVolume => PlayerPrefsValueType.Float,
+                PlayerPrefsKey.ScreenResolution or PlayerPrefsKey.UserId => PlayerPrefsValueType.String,
+                _ => PlayerPrefsValueType.Int
+            };
+        }
+
+        private static bool TryParseKey(string name, out PlayerPrefsKey key)
+        {
+            // Only exact names count, as GetAllValues lists them; Enum.TryParse alone would also
+            // take numbers, comma-separated lists and surrounding whitespace.
+            return Enum.TryParse(name, out key) && key.ToString() == name;
+        }
+    }
+
+    internal enum PlayerPrefsValueType
+    {
+        Int,
+        Float,
+        String
+    }
 }
